A futures order that is finished is always reported as Filled, even when it was cancelled with part of its quantity still open. Callers that know the unfilled amount should be able to get Cancelled for such orders. Callers that supply only the status must keep today's results.

The futures version of ToPlatform sees only a GateIOFuturesOrderStatus. It maps open to Opened, finished to Filled and everything else to Unspecified. The cause of the problem is that finished says the order is no longer working, but not why. An order cancelled with 3 contracts outstanding therefore comes out as Filled, exactly like one that traded completely, and a trader would be told that a position was taken when it was not.

The status alone cannot settle this, so the mapping needs one more fact, and the unfilled amount is the smallest one that does. I add an overload that takes this amount next to the status. Changing finished to Cancelled in the existing method would only move the error to orders that really filled. An optional parameter on the existing method would let a caller forget the amount without noticing, and it would break any use of the method as a delegate. With a separate overload, status-only calls compile and behave as they do now, and order handling gets the better answer once it passes the amount.

With finished and an unfilled amount of 0, both methods give Filled. With finished and 3, the status-only method gives Filled and the new overload gives Cancelled. Short futures orders probably carry negative sizes, so I compare the amount with zero for inequality instead of testing for greater than zero; -3 then also gives Cancelled. An open order with 3 left stays Opened, because the amount matters only for finished. All other cases go to the existing method, so the Unspecified fallback remains in one place.

An order that is partly filled and then cancelled also becomes Cancelled, which describes how it ended; its executed part probably reaches the platform through trades. The comments that speak of two order-status mappings and of no cancelled case need rewording. A test should pin finished with 0, 3 and -3, open with 3, and the status-only result for finished.

@@ -2,8 +2,9 @@
  * Translates between platform trading types and the exchange's request and response types in both
  * directions: candle periods, history types, sides, order types, time in force and order statuses.
  * Most mappings are switch expressions that throw ArgumentException for a value they do not
- * handle, with that value appended to the message. The two order-status mappings instead fall back
- * to Unspecified. Periods go through one shared map, so the list of allowed periods and the period
+ * handle, with that value appended to the message. The order-status mappings instead fall back to
+ * Unspecified; for futures, the unfilled amount can be given too, to tell cancelled from filled.
+ * Periods go through one shared map, so the list of allowed periods and the period
  * conversion stay in step.
  */
 using GateIOVendor.API;
@@ -137,8 +138,8 @@
         };
 
     /// <summary>
-    /// Futures orders have no separate cancelled case here, so every finished order is reported as
-    /// Filled and any other status as Unspecified.
+    /// The status alone does not tell a cancelled futures order from a filled one, so every finished
+    /// order is reported as Filled here. Use the overload with the unfilled amount when it is known.
     /// </summary>
     public static OrderStatus ToPlatform(this GateIOFuturesOrderStatus status)
         => status switch
@@ -148,4 +149,15 @@
             _ => OrderStatus.Unspecified,
         };
 
+    /// <summary>
+    /// A finished futures order with an unfilled amount is reported as Cancelled. The amount may have
+    /// either sign; for any other status it makes no difference.
+    /// </summary>
+    public static OrderStatus ToPlatform(this GateIOFuturesOrderStatus status, decimal unfilledAmount)
+        => status switch
+        {
+            GateIOFuturesOrderStatus.finished when unfilledAmount != 0 => OrderStatus.Cancelled,
+            _ => status.ToPlatform(),
+        };
+
 }
